The client lets any text be stored as the maximum click history length. Something like "abc", "-3" or an empty string is accepted silently and only causes trouble later, when the client reads the setting back as a number. Setting this property should reject values that are not a whole number of zero or more, and keep the previous value.

Right now `setProperty` resolves the key, reads the old value and then switches on the key. Only `COMPANION_BANNER_FORMATS` gets any checking. Each comma separated name is looked up, and an unknown one throws `TalriTorException` before anything is stored. `MAX_CLICK_HISTORY_LENGTH` has no case, so whatever string arrives goes straight into `valueMap`. The client reads this property back through `getProperty(PropertyKey.MAX_CLICK_HISTORY_LENGTH)` into `maxClickStr` and probably parses it as a number. A bad value is therefore only noticed far from where it was set, or not at all. A null value is even worse: it is stored, and the later `entry.Value.ToString()` in `getProperty` would fail.

The switch already has the shape I need. A case rejects bad input by throwing, and the store into `valueMap` comes after the switch, so a throw leaves the old value in place. I add a `MAX_CLICK_HISTORY_LENGTH` case next to the banner case rather than checking somewhere else, such as the client's read path. That way the error reaches the caller who supplied the bad text, and the stored value is always one the client can use. The case uses `Int32.TryParse` on the trimmed value and rejects null, unparseable text and negative numbers with a `TalriTorException`, the same exception type the banner case uses. It then sets `value` to `length.ToString()`, so the map holds a plain number. The constructor's default "10" already has that form.

Some edge cases. Zero is allowed, since a history length of zero is a sensible way to keep no history. A leading sign or surrounding spaces parse fine and are normalised away. Values beyond the `Int32` range fail to parse and are rejected. The return value is still the old stored value, because `oldValue` is read before the switch. The comment after the switch talks only about the format list, so it needs to cover the length check as well. The doc comment on `setProperty` should also describe the new rule and the normalised storage.

Two examples. With the current lines, `setProperty("MAX_CLICK_HISTORY_LENGTH", "abc")` returns "10" and stores "abc", so `getProperty` then returns "abc". With the new lines the same call throws "Invalid max click history length: abc" and the stored value stays "10". For " 25 " the current code stores " 25 " unchanged. The new code stores "25" and still returns "10".

A test should set valid values ("0", "25", " 25 ") and check the stored text. It should check that "abc", "-1", "" and null each throw `TalriTorException`, and that after any rejection `getProperty` returns the previous value. A `COMPANION_BANNER_FORMATS` call should behave exactly as before.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Sets a property by key name. For PropertyKey.COMPANION_BANNER_FORMATS the value is a
-        /// comma separated list of companion banner formats.
+        /// comma separated list of companion banner formats. For PropertyKey.MAX_CLICK_HISTORY_LENGTH
+        /// the value must be a whole number of zero or more; it is stored in its plain numeric form.
         /// </summary>
         /// <param name="keyString">key name</param>
         /// <param name="value">property value</param>
@@ -93,9 +94,19 @@
                     // resolved.
                     container.setCompanionBannerTypes(list);
                     break;
+                case PropertyKey.MAX_CLICK_HISTORY_LENGTH: // MAX_CLICK_HISTORY_LENGTH
+                    // The length must be a whole number of zero or more; surrounding whitespace and
+                    // a leading sign are accepted, and the stored text is the plain number.
+                    int length;
+                    if (value == null || !Int32.TryParse(value.Trim(), out length) || length < 0)
+                    {
+                        throw new TalriTorException("Invalid max click history length: " + value);
+                    }
+                    value = length.ToString();
+                    break;
             }
-            // The value is stored only after the formats are checked, so a rejected format list
-            // leaves the old stored value.
+            // The value is stored only after the formats or the length are checked, so a rejected
+            // value leaves the old stored value.
             valueMap[key] = value;
             return oldValue;
         }
